The balance inspection always asks all ten items, A to J, whatever the balance looks like. A balance with no draft shield still gets two questions about it, and one without a protective cover or AC power adapter gets a question for each. The operator has to dismiss each of them by hand at every inspection. We want to be able to state which of these three parts a balance has, so that questions about missing ones are not asked. Remaining items should keep their letters and order, an inspection already under way should not change, and with nothing stated all ten items must still appear.

The inspection list builds its items as one fixed array. Every read of Checklist gives ten new items, A to J, and nothing on the class can influence which ones appear. Four of them concern parts that a balance may simply not have: C and D ask about the draft shield and its doors, G about the protective cover, H about the AC power adapter. The other six cover the housing, display, weighing pan, levelling, connectors and cables, and fit, and I treat those as applying to every balance.

There is a workaround today, because each item gets a "not available" option next to pass and fail. That answers the question but does not avoid it. For a balance without a draft shield, the operator meets the same two pointless questions at every inspection, and a hurried one can choose pass for a part that does not exist. Whether the part is there is a fact about the balance, so it belongs in the setup of the list and not in the operator's answers. The option itself stays, since a part that is normally present can still be missing on a given day.

I want a single setting on InspectionList that says which optional parts are present. A flags enum, InspectionEquipment, fits: three parts, a None, and an All that combines them. Three separate booleans would work too, but one value is easier to hand around and to store per balance model, and the enum gives a natural place to document which items each part controls. The two draft shield items share one flag, because doors without a shield make no sense.

The setting is a settable property called Equipment with All as its initial value. I prefer that to a constructor parameter. The class is marked as IUniqueExtension, so it is probably created by some extension mechanism that expects a parameterless constructor, and I do not want to disturb that. I also leave IInspectionList alone: a new member there would force every other implementation to follow, while the activity only needs the finished items and the options. The cost is that whoever sets the value has to hold the concrete InspectionList and not just the interface.

Inside the array, each of the four optional entries becomes a conditional that yields either the item or null, and the nulls are filtered out at the end. This keeps the ten entries in one readable table in their present order, where building a list step by step with if blocks would break it up. The filter needs System.Linq and the Flags attribute needs System, so both imports come in. An omitted item is never constructed, and its options are not created either.

The filter has to finish with ToArray. Where on its own is lazy, but the conditions and constructors sit in the array initialiser, so the items themselves would not be rebuilt on each enumeration. Still, the property returns an array of ChecklistItem today, and its comment promises a new array on each read. Calling ToArray keeps that promise literally and also keeps the runtime type for any caller that indexes or counts the result.

The letters need a decision. Without a draft shield the sequence runs A, B, E, F and so on, which leaves a visible gap. Renumbering would look neater, but then E would mean the weighing pan on one balance and something else on another, and written procedures or older records that refer to a letter would become ambiguous. I keep the letters fixed and say so in the comment on the property. The string keys such as CheckWeighingPan do not change in any case.

Two examples show the effect. With Equipment untouched, every condition is true and a read gives A to J, ten items, just as the present array does. With Equipment set to ProtectiveCover | ACPowerAdapter, the present code has no counterpart and would still give ten items, while the new code tests DraftShield, finds it unset, drops C and D, and returns eight: A, B, E, F, G, H, I, J. With None, the result is six: A, B, E, F, I and J.

Timing matters as well. InspectionActivity takes its items in OnReset by reading the list's Checklist once and keeping the result in _items. So a changed Equipment value does not disturb an inspection that is already under way; it shows up at the next reset. That is the behaviour I want, because items disappearing halfway through with answers already given would be confusing. The activity's code needs no change for this, but its comment should mention it, since it explains why the read happens there. The header comment also has to stop implying that ten items are always supplied.

A test should pin down that a fresh InspectionList still yields ten items in order, that clearing each flag removes exactly its own items, that None leaves six, and that the remaining items keep their letters. Another should read Checklist twice with some equipment cleared and check that the instances differ. One on the activity should change Equipment after a reset, see the old items still in place, and see the new selection after the next reset.

@@ -1,10 +1,14 @@
 /*
- * Supplies the ten balance inspection items, A to J, and the activity that runs them.
+ * Supplies the balance inspection items, A to J, and the activity that runs them. Items about
+ * optional parts are left out when InspectionList.Equipment does not include the part; by default
+ * all ten items are supplied.
  * InspectionList builds new items and options on every read. InspectionActivity copies the items
  * from its IInspectionList at each reset and delegates its options to it, so every reset starts
  * with unanswered items. The option names are string keys rather than Text resources.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRIRONOR.Lars3.Activity;
 using PRIRONOR.Lars3.Activity.Checklist;
 using PRIRONOR.Lars3.Balance.Properties;
@@ -16,22 +20,34 @@
 	public class InspectionList : IInspectionList, IUniqueExtension
 	{
 		/// <summary>
-		/// A new array and new items are created on each read, so callers that read it twice get
-		/// separate item instances.
+		/// The optional parts that the inspected balance has. Items about parts not included here
+		/// are left out of Checklist. The remaining items keep their letters, so that a letter means
+		/// the same check on every balance. A new value applies from the next read of Checklist.
+		/// </summary>
+		public InspectionEquipment Equipment { get; set; } = InspectionEquipment.All;
+
+		/// <summary>
+		/// The items that apply to the balance, as selected by Equipment. A new array and new items
+		/// are created on each read, so callers that read it twice get separate item instances.
 		/// </summary>
 		public IEnumerable<IChecklistItem> Checklist => new[]
 		{
 			new ChecklistItem("A)", "CheckHousing",	"Balance:CheckHousing", CreateOptions()),
 			new ChecklistItem("B)", "CheckDisplay", "Balance:CheckDisplay", CreateOptions()),
-			new ChecklistItem("C)", "CheckDraftShield",	"Balance:CheckDraftShield",	CreateOptions()),
-			new ChecklistItem("D)", "CheckDraftShieldDoors", "Balance:CheckDraftShieldDoors", CreateOptions()),
+			Equipment.HasFlag(InspectionEquipment.DraftShield)
+				? new ChecklistItem("C)", "CheckDraftShield", "Balance:CheckDraftShield", CreateOptions()) : null,
+			Equipment.HasFlag(InspectionEquipment.DraftShield)
+				? new ChecklistItem("D)", "CheckDraftShieldDoors", "Balance:CheckDraftShieldDoors", CreateOptions()) : null,
 			new ChecklistItem("E)", "CheckWeighingPan", "Balance:CheckWeighingPan", CreateOptions()),
 			new ChecklistItem("F)", "CheckLeveling", "Balance:CheckLeveling", CreateOptions()),
-			new ChecklistItem("G)", "CheckProtectiveCover", "Balance:CheckProtectiveCover", CreateOptions()),
-			new ChecklistItem("H)", "CheckACPowerAdapter", "Balance:CheckACPowerAdapter", CreateOptions()),
+			Equipment.HasFlag(InspectionEquipment.ProtectiveCover)
+				? new ChecklistItem("G)", "CheckProtectiveCover", "Balance:CheckProtectiveCover", CreateOptions()) : null,
+			Equipment.HasFlag(InspectionEquipment.ACPowerAdapter)
+				? new ChecklistItem("H)", "CheckACPowerAdapter", "Balance:CheckACPowerAdapter", CreateOptions()) : null,
 			new ChecklistItem("I)", "CheckConnectorsAndDataCables",	"Balance:CheckConnectorsAndDataCables",	CreateOptions()),
 			new ChecklistItem("J)", "CheckCorrectFit", "Balance:CheckCorrectFit", CreateOptions()),
-		};
+		}
+		.Where(item => item != null).ToArray();
 
 		/// <summary>
 		/// Each call returns new option instances: pass, fail and not available.
@@ -57,6 +73,28 @@
 				}
 			};
 		}
+	}
+
+	/// <summary>
+	/// Parts that not every balance has. The inspection asks about them only when they are present.
+	/// </summary>
+	[Flags]
+	public enum InspectionEquipment
+	{
+		/// <summary>No optional parts; items C, D, G and H are left out.</summary>
+		None = 0,
+
+		/// <summary>Draft shield with its doors, items C and D.</summary>
+		DraftShield = 1,
+
+		/// <summary>Protective cover, item G.</summary>
+		ProtectiveCover = 2,
+
+		/// <summary>AC power adapter, item H.</summary>
+		ACPowerAdapter = 4,
+
+		/// <summary>Every optional part; no item is left out.</summary>
+		All = DraftShield | ProtectiveCover | ACPowerAdapter
 	}
 
     /// <summary>
@@ -85,7 +123,8 @@
 	    protected override void OnReset()
 	    {
 		    // Takes a fresh item set from the list on each reset, since InspectionList builds new
-		    // items per read.
+		    // items per read. A change to InspectionList.Equipment therefore shows up at the next
+		    // reset and leaves a running inspection as it is.
 		    _items = _stepsList.Checklist;
 			base.OnReset();
 	    }
